Searching a hierarchy in which the same item object turns up again beneath itself never finishes. The search keeps descending until the stack overflows, and that takes the whole process down with no chance to handle it. Such a search should fail with an ordinary, catchable error whose message shows which items form the loop, so the faulty data can be found. Hierarchies without loops must give the same results as today.

Search_Worker asks for the children of every non-null item it visits and calls itself on them with branchDepth + 1. Nothing in that step remembers which items the current branch has already passed through, so the only thing that ends the descent is running out of children. Children come from a GetChildren delegate or from the items themselves, so a wrongly linked parent is enough to make the recursion endless. In .NET the resulting stack overflow cannot be caught, so a data mistake kills the application without saying which items caused it.

Take a root A whose child is B, where B lists A as its child. Today the walk goes A, B, A, B and onwards until the stack is gone. With the new lines, A is visited with no ancestors, B with A as its ancestor, and the second A with A and B. That second A is found at index 0, and an InvalidOperationException is thrown before its children are requested again, with a message ending in "A > B > A". If a root R sits above A, the message still starts at A, because only the loop itself helps in tracing the fault.

I track the current branch and not every item seen so far. A set of all visited items would also reject an item shared by two parents, which is finite and works today. If A has children B and C and both contain D, D is checked against A and B the first time and against A and C the second time, so neither visit throws. Each item is added to the list just before the walk goes into its children and taken off right after. The list is created for each Search call, so an exception halfway through leaves nothing in it for a later search, and no finally block is needed. A fixed depth limit would be simpler, but it could refuse a deep, valid tree and would not point to the faulty items.

The comparison is by reference. An item type may define equality by name, say, and a folder "src" inside another "src" is perfectly legitimate, so using Equals could break searches that complete now. The price is that value types, and delegates that build a fresh object on every call, are not recognised as loops and still overflow as before. I accept that in exchange for no false alarms, and a comment states the value type case. The check scans the ancestors once per item, which is cheap at the depths a tree normally has.

Tests should pin down the A, B, A loop with its message, an item that is its own direct child, and a loop below an innocent root whose name stays out of the message. They should also cover the shared D, which must still be visited under both parents, and two distinct but equal items nested in each other, which must not throw.

@@ -48,7 +48,8 @@
 		// Stays 0 when the anchor is absent or no match follows it.
 		firstResultIndex = 0;
 
-		var hierarchicalResults = Search_Worker(0, searchRootItems, allResults, ref searchedItemsCount);
+		var hierarchicalResults = Search_Worker(
+			0, searchRootItems, allResults, new List<TItem>(), ref searchedItemsCount);
 		var results = new Results(searchedItemsCount, allResults, hierarchicalResults, firstResultIndex);
 		return results;
 	}
@@ -56,8 +57,24 @@
 	int firstResultIndex = 0;
 	bool nextMatchSetsFirstResultIndex = false;
 
+	// Compares by reference, because distinct items may be equal and still be nested legitimately.
+	// Value types are boxed for the comparison and therefore never count as repeated.
+	static void ThrowIfOwnDescendant(TItem item, List<TItem> ancestors)
+	{
+		var loopStartIndex = ancestors.FindIndex(ancestor => ReferenceEquals(ancestor, item));
+		if (loopStartIndex < 0)
+			return;
+
+		// Leaves out the ancestors above the loop. Example: "A > B > A".
+		var loopDescription = string.Join(" > ", ancestors.Skip(loopStartIndex).Append(item));
+		throw new InvalidOperationException(
+			$"Cannot search the hierarchy because an item is its own descendant: {loopDescription}");
+	}
+
+	// ancestors holds the items from the root down to the parent of branchItemsToSearch.
 	IReadOnlyList<Result> Search_Worker(
-		int branchDepth, IEnumerable<TItem> branchItemsToSearch, IList<TItem> allResults, ref int searchedItemsCount)
+		int branchDepth, IEnumerable<TItem> branchItemsToSearch, IList<TItem> allResults, List<TItem> ancestors,
+		ref int searchedItemsCount)
 	{
 		var results = new List<Result>();
 
@@ -88,12 +105,17 @@
 				}
 			}
 
+			// Without this check a loop would recurse until the stack overflows, which cannot be caught.
+			ThrowIfOwnDescendant(item, ancestors);
+
 			var getChildren = GetChildren ?? DefaultGetChildren;
 			var children = getChildren(item);
 
+			ancestors.Add(item);
 			var childResults = children != null
-				? Search_Worker(branchDepth + 1, children, allResults, ref searchedItemsCount)
+				? Search_Worker(branchDepth + 1, children, allResults, ancestors, ref searchedItemsCount)
 				: null;
+			ancestors.RemoveAt(ancestors.Count - 1);
 
 			// Prunes items that neither match nor have matching descendants.
 			if (!isMatch && (childResults == null || !childResults.Any()))
